An account tile that leaves the screen while its button is still held down can keep its bright pressed background, and still look pressed when it is shown again. A tile that is taken off screen mid-press should come back with its normal resting background.

The tile's pressed look depends entirely on two events arriving as a pair. `button_Pressed` sets the frame to `#33FFFFFF`, and only `button_Released` sets it back to `#0DFFFFFF`. The comment above `button_Released` admits the consequence: without a release, the highlight stays. That can happen when the tile is unloaded while the finger is down, probably because the page navigates away or a list drops the row. The `AccountControl` instance can be loaded again later, and its frame then still has the brighter colour.

The control itself should notice that it is leaving the screen, so I handle its own `Unloaded` event, subscribed in the constructor after `InitializeComponent`. Resetting in `button_Clicked` would not help, because a press that never gets its release probably never becomes a click either. Resetting on `Loaded` would also work, but clearing the state as the tile goes away means it never comes back with an old highlight. Publisher and handler are the same object, so the subscription keeps nothing else alive.

I don't want to recolour every tile that unloads, because the frame's initial colour is probably set in the XAML and need not equal `#0DFFFFFF`. A small `isHighlighted` field therefore records whether a press is outstanding, and the unload handler does nothing when it is false. When it is true, the handler goes through `button_Released`, so the resting colour stays in one place. If a late release still arrives after the unload, it sets the same faint white again, which is harmless.

For a press followed by an unload, the frame stays at `#33FFFFFF` today and ends at `#0DFFFFFF` afterwards. A press followed by a normal release ends at `#0DFFFFFF` in both cases. A test should pin down the first sequence, and also that unloading a tile that was never pressed leaves its background untouched. The comment on `button_Released` has to change, since a missing release no longer always leaves the highlight behind. A tile that stays loaded and never gets its release is still not covered.

@@ -77,9 +77,13 @@
     }
     #endregion
 
+    // True from a press until the fainter white is put back.
+    private bool isHighlighted;
+
     public AccountControl()
     {
         InitializeComponent();
+        Unloaded += AccountControl_Unloaded;
     }
 
     /// <summary>
@@ -89,15 +93,29 @@
     private void button_Pressed(object sender, EventArgs e)
     {
         frame.BackgroundColor = Color.FromArgb("#33FFFFFF");
+        isHighlighted = true;
     }
 
     /// <summary>
-    /// Releasing puts back the fainter white. A press must be followed by a release, or the
-    /// highlight stays.
+    /// Releasing puts back the fainter white. While the tile stays loaded, a press must be
+    /// followed by a release, or the highlight stays.
     /// </summary>
     private void button_Released(object sender, EventArgs e)
     {
         frame.BackgroundColor = Color.FromArgb("#0DFFFFFF");;
+        isHighlighted = false;
+    }
+
+    /// <summary>
+    /// A tile unloaded in the middle of a press may never get its release, so the highlight is
+    /// cleared here. A tile that is not highlighted keeps its background.
+    /// </summary>
+    private void AccountControl_Unloaded(object sender, EventArgs e)
+    {
+        if (isHighlighted)
+        {
+            button_Released(sender, e);
+        }
     }
 
     private void button_Clicked(object sender, EventArgs e)
